When the device tree is re-initialized, the selection is cleared before the old nodes are removed, so a SelectedAxisChanged listener gets null while the old tree is still shown. If a device fails while its nodes are built, the tree is left half-built with the new device list already in place. Selection listeners should only ever see the finished new tree, and a failing device should leave the old tree and list as they were.

Today Initialize first stores the new list in this.devices, then sets viewModel.CurrentDevice to null, sets NetworkName, clears DeviceNode and adds one node per device inside the loop. OnViewModelPropertyChanged forwards every "CurrentDevice" change straight to SelectedAxisChanged. So if the view model reports the reset, listeners run at a moment when DeviceNode still holds the old nodes but GetDevice already searches the new list. The auto-tuning controller subscribes OnAxisChanged and looks devices up by number, so it probably reacts to that null while the state is mixed. The existing comment already points at this.

There is also a failure case. Building a node reads device.Info.AxisCount. If that throws for the second device, the selection and the old nodes are already gone, DeviceNode holds only the first new node, and this.devices already points at the new list.

I considered simply moving the selection reset below the loop. But that still clears DeviceNode and adds nodes one at a time, and it leaves the half-built tree on failure. Instead I build all new nodes into a local list first. Nothing visible changes during that loop, so a throw leaves the old tree, list and selection untouched. Then I swap everything in one block: assign this.devices, reset CurrentDevice, set NetworkName, clear DeviceNode and add the built nodes. During that block a rebuilding flag is set, and the handler only notes that the selection changed instead of raising SelectedAxisChanged. A try/finally clears the flag even if the view model throws. Afterwards, if a change was noted, SelectedAxisChanged is raised once with the current viewModel.CurrentDevice, which by then belongs to the new tree.

Because the event is only raised if the view model reported a change, the number of notifications stays as it is today: one null when a selection existed, and none if the view model raises nothing for an already-null selection. The fields are declared next to the handler that reads them. The header comment stays true, since each change is still raised, just after the swap.

Take a tree with slave 1 selected, re-initialized with slaves 1 and 2, each with AxisCount 2. Today the null arrives while DeviceNode holds the old nodes. With the change it arrives once, after DeviceNode holds two Driver nodes with children 轴1 and 轴2, and GetDevice(2) finds the new slave 2. If slave 2's Info throws, today the selection is already null, the tree shows one node and GetDevice searches the new list. With the change the exception leaves everything as before, and no event fires. A test should pin down that the tree is complete when the event runs, that it fires exactly once, and that a throwing device leaves the tree, list and selection unchanged.

@@ -44,13 +44,9 @@
         /// <param name="devices">从站设备集合</param>
         public void Initialize(string network, List<EtherCATDevice> devices)
         {
-            this.devices = devices;
-            // The selection is cleared before the nodes are rebuilt. If the view model reports
-            // this change, listeners of SelectedAxisChanged get null while the old nodes still
-            // exist.
-            viewModel.CurrentDevice = null;
-            viewModel.NetworkName = network;
-            viewModel.DeviceNode.Clear();
+            // The new nodes are built first, so a device that fails here leaves the old tree,
+            // list and selection as they were.
+            var nodes = new List<TreeNode<DeviceNodeViewModel>>();
             foreach (var device in devices)
             {
                 // The device's own node always uses axis index 0 and DeviceType.Driver, whatever
@@ -67,7 +63,34 @@
                         node.Children.Add(new TreeNode<DeviceNodeViewModel>(new DeviceNodeViewModel(device.Number, i, $"轴{i + 1}", DeviceType.Axis)));
                     }
                 }
-                viewModel.DeviceNode.Add(node);
+                nodes.Add(node);
+            }
+
+            // The selection is cleared while the tree is swapped. If the view model reports this
+            // change, SelectedAxisChanged is raised only after the new nodes and the new list are
+            // in place, so listeners never get null while the old nodes still exist.
+            selectionChangedWhileRebuilding = false;
+            rebuilding = true;
+            try
+            {
+                this.devices = devices;
+                viewModel.CurrentDevice = null;
+                viewModel.NetworkName = network;
+                viewModel.DeviceNode.Clear();
+                foreach (var node in nodes)
+                {
+                    viewModel.DeviceNode.Add(node);
+                }
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            if (selectionChangedWhileRebuilding)
+            {
+                selectionChangedWhileRebuilding = false;
+                SelectedAxisChanged?.Invoke(this, viewModel.CurrentDevice);
             }
         }
 
@@ -81,10 +104,21 @@
             return devices.Find(d => d.Number == number);
         }
 
+        private bool rebuilding;
+        private bool selectionChangedWhileRebuilding;
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentDevice")
             {
+                // While Initialize swaps the tree the change is only noted; it is raised once the
+                // new nodes exist.
+                if (rebuilding)
+                {
+                    selectionChangedWhileRebuilding = true;
+                    return;
+                }
+
                 SelectedAxisChanged?.Invoke(this, viewModel.CurrentDevice);
             }
         }
